The project file tests only show users gaining access. Nothing checks that someone taken off the access list is refused afterwards, either by an owner revoking them or by an email change. Losing that lockout would go unnoticed, so both cases should be covered.

The access-list test saves Owner plus a messy estimator entry and reads the list back without opening the project as Owner and "estimator@site.test". It then opens the project as the estimator with false and gets "Tower". The email test replaces "OLD@site.test" with "New@Site.test". It then checks that "new@site.test" can open the project and that the list reads ["new@site.test", "friend@site.test"]. Both tests cover the granting side only. No test saves a shorter list, and no test tries the old address after a swap. A bug that kept stale entries, or that checked only that a user had been listed at some point, would pass every test.

I am extending these two tests rather than adding a separate one. Each already builds the state needed: a project with a second listed user, and a project whose creator email has just changed. A few more steps at the end of each make the point clearly. I also considered the refused-open test. Its only unlisted-user case is a stranger who was never listed, which is a different case from someone who loses access.

In the access-list test I save the list again with just [Owner]. I pass a fresh OpenAsync(path) as the original, as the first save already does. The earlier estimator open probably doesn't rewrite the file, but a fresh copy keeps the changed-file check out of the way in either case. After that save, ReadAuthorizedUsersAsync should give [Owner], where today's last read gives [Owner, "estimator@site.test"]. The same OpenAsync call that returned "Tower" for the estimator should now throw UnauthorizedAccessException. That is the exception the refused-open test already expects for an unlisted estimator opening with false.

In the email test, the list after the swap is ["new@site.test", "friend@site.test"]. Opening as "old@site.test" with false should therefore throw UnauthorizedAccessException. This shows the old address was truly replaced, not kept alongside the new one. No production code changes. All existing checks stay as they are.

@@ -95,6 +95,13 @@
         Assert.Equal([Owner, "estimator@site.test"], await ProjectFile.ReadAuthorizedUsersAsync(path, Machine));
         var estimatorView = await ProjectFile.OpenAsync(path, Site, "estimator@site.test", false, Machine);
         Assert.Equal("Tower", estimatorView.ProjectName);
+
+        // Saving the list again without the estimator takes that access away: the stored list
+        // shrinks back to the owner and the estimator's next open is refused.
+        await ProjectFile.SaveAuthorizationsAsync(path, await OpenAsync(path), [Owner], Owner, Machine);
+
+        Assert.Equal([Owner], await ProjectFile.ReadAuthorizedUsersAsync(path, Machine));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => ProjectFile.OpenAsync(path, Site, "estimator@site.test", false, Machine));
     }
 
     [Fact]
@@ -251,5 +258,7 @@
         var project = await ProjectFile.OpenAsync(path, Site, "new@site.test", false, Machine);
         Assert.Equal("new@site.test", project.CreatedBy);
         Assert.Equal(["new@site.test", "friend@site.test"], project.AuthorizedUsers);
+        // The old address is no longer on the list, so opening with it is refused.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => ProjectFile.OpenAsync(path, Site, "old@site.test", false, Machine));
     }
 }
